The player's saved dates are held only as text in the device's current culture format. Code that needs one as a date has to parse it itself and know which value means "never". A date written under one culture can fail to parse, or parse wrongly, under another.

Let callers read and set every text-stored date on the player as a real date, with unset or unreadable text counting as never. Also let them ask how much unlimited play time is left for map and arena lives. The stored text and the existing fields must stay as they are.

The player record keeps nine of its dates as strings: the three save and life times, the daily prize and rate-it dates, the last day of the play streak, the gate start, and the two ends of unlimited play. The comment above LastSaveTime already admits the weakness. DateTime.ToString() writes in the current culture's format, so the text is only safe to parse back under the same culture. The class offers no way to read these fields as anything but text, so every consumer has to bring its own parsing.

Two separate problems come out of that. One is repetition: each reader has to choose a parse call, decide what to do when it fails, and remember that DateTime.MinValue stands for "never". The other is that the failure is real. A player who changes the device language, or a copy of the save that comes from a device with another language, brings text the current culture may reject. A plain DateTime.Parse then throws in whatever code happened to ask.

The tempting cure is to store an invariant format, or to turn the fields into DateTime. I rule out both. SaveLoadData passes strings such as userFromDevice.Last5ArenaLivesTime to the positional constructor, and it fills InfinityArenaLivesPlayTimeEnd from a web value with ToString(). Changing the field types would break those lines, and changing the written format would alter what saves and the server hold. Older installs reading the same data would probably suffer too.

So the strings stay the only stored value, and each gets a DateTime property beside it that reads and writes that same string. I compute the date on every read and do not keep a parsed copy. Callers assign the string fields directly, so a remembered date would go stale the moment the text was replaced. Parsing a short string is cheap enough that nothing is gained by risking that.

The reading rule lives in one private method, ReadDate. It tries the current culture first, because that is how the text is normally written and because existing readers most likely do the same. If that fails it tries the invariant culture, whose month-first layout also covers text written under en-US. If both fail, the answer is Never, a public static value equal to DateTime.MinValue, so callers have a name to compare against.

Take LastSaveTime holding "5/13/2024 9:30:00 AM" on a device now set to fr-FR. Today the class can only hand out that string, and DateTime.Parse on it throws a FormatException, since day-first order makes 13 the month. With LastSaveDateTime the first attempt fails in the same way, the invariant attempt succeeds, and the caller gets 13 May 2024 at 9:30. Under en-US the first attempt already gives that same date.

The reverse direction is weaker, and I accept that. Text such as "13.05.2024 09:30:00", written under de-DE, is rejected by en-US and by the invariant culture, so it reads as Never. For a timer that means it counts as expired, and for a last-seen date it counts as long ago. I prefer that to an exception while the game loads. Guessing through a list of other cultures would turn a clear miss into a plausible wrong date.

There is one case no reader can mend. A text like "5/6/2024 9:30:00 AM" is valid both month first and day first, so under a day-first culture that accepts it the result may be 5 June when 6 May was meant. Only a culture-free stored format would settle it, and that is exactly what must not change here. The comment on the fields therefore keeps its warning about a plain parse and only adds that the properties accept the invariant format as well.

Never needs a little care of its own. Some cultures use a two-digit year in their short date, so DateTime.MinValue may be written with the year as 01 and parse back as 2001. ReadDate therefore compares the text with the way Never is written now before it parses anything. The price is that midnight on 1 January 2001 also reads as Never under such a culture, which is no date a player's save would plausibly carry. Null text needs no branch, because TryParse simply returns false for it, and so an empty User reads as Never throughout.

Writing goes through WriteDate, which is just date.ToString(). It looks thin, but it puts the stored format in one place next to the reader that has to understand it. ReturnDefaultUser uses it for both the shared never text and the rate-it date, and the strings it produces are the same as before. Setting a property and reading it back loses fractions of a second, because the text carries none; the property comment says so, to keep anyone from comparing for exact equality.

The two unlimited-play fields deserve more than a date, since the natural question about an end time is how much is left. InfinityLivesTimeLeft and InfinityArenaLivesTimeLeft take the current time and return a TimeSpan that never goes below zero. With an end of "5/13/2024 9:30:00 AM" under en-US, asking at 9:10 that morning gives twenty minutes, and asking at 10:00 gives TimeSpan.Zero. A default player, whose end is never, also gets zero, so a caller needs no special case.

I make the current time an argument and do not read DateTime.Now inside. The end may have been written from a device clock or from some server time, and this class cannot tell which; the caller that wrote it can. Subtracting values taken from two different clocks would give a quietly wrong remainder. An explicit argument also makes the behaviour easy to check at the exact end, where the comparison is strict and the result is zero.

I leave daily prizes, the play streak and the gate timer as bare dates. Whether a prize is due or a streak continues depends on rules that belong to other code, and inventing them here would risk a second, slightly different answer. The properties add no stored state. As far as I can tell the save is built key by key, as in player.Add("DaysPlayedRowLastDate", user.DaysPlayedRowLastDate), so it should not pick them up, though any reflection-based serializer elsewhere would have to be checked.

Tests should set the thread culture explicitly. They should pin the fr-FR example above, garbage and null text reading as Never, and the never text of ReturnDefaultUser reading as Never, including under a culture whose short date has a two-digit year. A round trip through each of the nine properties should change only its own string and leave it equal to the date's ToString(), which would catch a property wired to its neighbour. The time-left methods need cases before, at and after the end.

@@ -4,13 +4,17 @@
  * array and collection passed in is shared with the caller rather than copied. ReturnDefaultUser
  * feeds it values from GameSettings, new empty collections and one "never" date string, and clones
  * the settings arrays so player changes do not write back into them.
+ * Most dates are saved as text. Each such field has a DateTime property beside it that reads and
+ * writes the same string, so the string stays the only stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One copy of the player's saved data (device, server or default), copied to and from the static
-/// myUser by SaveLoadData. Dates are kept as DateTime.ToString() text, as the save stores them.
+/// myUser by SaveLoadData. Dates are kept as DateTime.ToString() text, as the save stores them;
+/// the properties ending in DateTime give the same values as dates.
 /// </summary>
 public class User
 {
@@ -36,13 +40,41 @@
     public int[] SuperBalls;
 
     /// <summary>
-    /// DateTime.ToString() writes in the current culture's format, so these strings read back
-    /// correctly only under a matching culture. A default player holds DateTime.MinValue here, e.g.
+    /// DateTime.ToString() writes in the current culture's format, so a plain parse reads these
+    /// strings back correctly only under a matching culture; the DateTime properties below also
+    /// accept the invariant format. A default player holds DateTime.MinValue here, e.g.
     /// 1/1/0001 12:00:00 AM under en-US.
     /// </summary>
     public string LastSaveTime;
     public string Last5LivesTime;
     public string Last5ArenaLivesTime;
+
+    /// <summary>
+    /// What a date property returns when its text was never set or cannot be read as a date.
+    /// </summary>
+    public static readonly DateTime Never = DateTime.MinValue;
+
+    /// <summary>
+    /// The three times above as dates. Setting one rewrites its string, which drops fractions of a
+    /// second.
+    /// </summary>
+    public DateTime LastSaveDateTime
+    {
+        get { return ReadDate(LastSaveTime); }
+        set { LastSaveTime = WriteDate(value); }
+    }
+
+    public DateTime Last5LivesDateTime
+    {
+        get { return ReadDate(Last5LivesTime); }
+        set { Last5LivesTime = WriteDate(value); }
+    }
+
+    public DateTime Last5ArenaLivesDateTime
+    {
+        get { return ReadDate(Last5ArenaLivesTime); }
+        set { Last5ArenaLivesTime = WriteDate(value); }
+    }
 
     /// <summary>
     /// UnlockGatePopup takes LevelsScores.Count as the number of cleared levels and looks it up in
@@ -55,6 +87,22 @@
     public int DailyPrizeCounter;
     public string DailyPrizeLastDate;
     public string RateItLastDate;
+
+    /// <summary>
+    /// DailyPrizeLastDate and RateItLastDate as dates, Never when unset or unreadable.
+    /// </summary>
+    public DateTime DailyPrizeLastDateTime
+    {
+        get { return ReadDate(DailyPrizeLastDate); }
+        set { DailyPrizeLastDate = WriteDate(value); }
+    }
+
+    public DateTime RateItLastDateTime
+    {
+        get { return ReadDate(RateItLastDate); }
+        set { RateItLastDate = WriteDate(value); }
+    }
+
     /// <summary>
     /// UnlockGatePopup counts the entries whose messageType is "gateKeyAccepted" and shows that
     /// number over three; every such message counts, duplicates included.
@@ -66,12 +114,31 @@
 
     public int DaysPlayedRowCounter;
     public string DaysPlayedRowLastDate;
+
+    /// <summary>
+    /// DaysPlayedRowLastDate as a date, Never when unset or unreadable.
+    /// </summary>
+    public DateTime DaysPlayedRowLastDateTime
+    {
+        get { return ReadDate(DaysPlayedRowLastDate); }
+        set { DaysPlayedRowLastDate = WriteDate(value); }
+    }
+
     /// <summary>
     /// A default player gets its own list copied from GameSettings.defaultGatesPassed, so marking a
     /// gate passed leaves the settings list as it was.
     /// </summary>
     public string GateStartDate;
     public List<bool> GatesPassed;
+
+    /// <summary>
+    /// GateStartDate as a date, Never when unset or unreadable.
+    /// </summary>
+    public DateTime GateStartDateTime
+    {
+        get { return ReadDate(GateStartDate); }
+        set { GateStartDate = WriteDate(value); }
+    }
 
     public int LastLevelFailCounter;
     public int LastArenaLevelFailCounter;
@@ -82,6 +149,38 @@
 
     public string InfinityLivesPlayTimeEnd;
     public string InfinityArenaLivesPlayTimeEnd;
+
+    /// <summary>
+    /// The two ends of unlimited play as dates, Never when unset or unreadable.
+    /// </summary>
+    public DateTime InfinityLivesEndDateTime
+    {
+        get { return ReadDate(InfinityLivesPlayTimeEnd); }
+        set { InfinityLivesPlayTimeEnd = WriteDate(value); }
+    }
+
+    public DateTime InfinityArenaLivesEndDateTime
+    {
+        get { return ReadDate(InfinityArenaLivesPlayTimeEnd); }
+        set { InfinityArenaLivesPlayTimeEnd = WriteDate(value); }
+    }
+
+    /// <summary>
+    /// Unlimited map play left at the given time, zero once it has ended or if it was never
+    /// granted. Pass a time from the same clock that the end was set from.
+    /// </summary>
+    public TimeSpan InfinityLivesTimeLeft(DateTime now)
+    {
+        return TimeUntil(InfinityLivesEndDateTime, now);
+    }
+
+    /// <summary>
+    /// The same as InfinityLivesTimeLeft, for arena play.
+    /// </summary>
+    public TimeSpan InfinityArenaLivesTimeLeft(DateTime now)
+    {
+        return TimeUntil(InfinityArenaLivesEndDateTime, now);
+    }
 
     public List<Quest> MyQuests;
     public int QuestsVersion;
@@ -200,15 +299,54 @@
     }
 
     /// <summary>
+    /// The text form in which the save keeps a date. ReadDate has to understand whatever this
+    /// writes.
+    /// </summary>
+    private static string WriteDate(DateTime date)
+    {
+        return date.ToString();
+    }
+
+    /// <summary>
+    /// Reads a saved date in the current culture's format, then in the invariant one. Missing or
+    /// unreadable text gives Never instead of an exception.
+    /// </summary>
+    private static DateTime ReadDate(string text)
+    {
+        // A culture with two-digit years writes year 1 as 01, which would parse as 2001, so the
+        // "never" text is recognised before any parsing.
+        if (text == WriteDate(Never))
+        {
+            return Never;
+        }
+
+        DateTime date;
+        if (DateTime.TryParse(text, out date))
+        {
+            return date;
+        }
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return Never;
+    }
+
+    private static TimeSpan TimeUntil(DateTime end, DateTime now)
+    {
+        return end > now ? end - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// A new player, with the same values SaveLoadData uses for keys missing from a save. Its
     /// LastSaveTime is DateTime.MinValue, so any saved copy counts as newer when the two are
     /// compared at load.
     /// </summary>
     public static User ReturnDefaultUser()
     {
-        // One "never" text serves every unset date, so all of them equal DateTime.MinValue when
-        // parsed back under the same culture.
-        string never = DateTime.MinValue.ToString();
+        // One "never" text serves every unset date, so all of them read back as Never through the
+        // date properties.
+        string never = WriteDate(Never);
         // The rate-it date is set rateItDaysPostponed days before now, e.g. three days back when
         // that setting is 3. DaysPlayedRowCounter starts at 1, and sound and music both start on.
         return new User("0", "0",
@@ -216,7 +354,7 @@
             (int[])GameSettings.defaultBoosters.Clone(), (int[])GameSettings.defaultSuperBalls.Clone(),
             never, never, never,
             new Dictionary<int, int>(), new Dictionary<int, int>(), new List<int>(),
-            GameSettings.dailyPrizeCounterDefault, never, DateTime.Now.AddDays(-GameSettings.rateItDaysPostponed).ToString(), new List<Message>(),
+            GameSettings.dailyPrizeCounterDefault, never, WriteDate(DateTime.Now.AddDays(-GameSettings.rateItDaysPostponed)), new List<Message>(),
             new bool[] { true, true }, new Dictionary<int, bool>(), 0,
             1, never, never, new List<bool>(GameSettings.defaultGatesPassed),
             GameSettings.defaultLastLevelFailCounter, 0, 0,
